RegisterBeauty decides alone how a selection is beautified. When the comment-mode or AI path applies to a single cell, the caller has no means of getting the beauty menu for it, although a multi-cell selection gets that menu. Callers should be able to ask for the menu outright, so a user can choose a beautification by hand. Such a request should start neither the command nor the AI request, and should not depend on the selection's content or size. Line-break removal and query mode stay as they are, and so do existing calls.

RegisterBeauty takes only the list of cells and derives everything else from application state. As the comment at the top of the file puts it, it removes a line-break part and then picks one path: a menu in query mode, a command run at once in comment mode, a background AI request, or the beauty menu as a fallback. The menu is therefore what remains when nothing more automatic applies, never something a caller can choose.

That is awkward for a single cell. The comment above the last call says the fallback serves multi-cell selections and the cases where neither single-cell path applies. Two selected cells outside query mode reach the menu, while one cell that qualifies for the AI path does not: that path returns just before the fallback. The cause is simply that the method has no input expressing what the caller wants, so the only ways to the menu are to change the mode or settings, or to select more cells than intended.

I add a second form of RegisterBeauty with a boolean, menuOnly, and let the present one-argument form delegate to it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature, and any place that passes RegisterBeauty as a method group to a one-argument delegate would stop compiling. I can't rule out such a place, and a separate overload costs very little. An enum naming every path would promise more than is needed, since the only missing choice is the menu.

The check belongs right after the query-mode block and before the first cell is read. Query mode already shows a menu, and does so through RunWithOrganizer with the organizer's own state, so it should keep priority; a menu request there gets the menu it gets today. Adding a negated flag to the conditions of the comment-mode and AI paths would also work, but it spreads one decision over two places, and it still formats the first cell's text for nothing. The early return costs a second ShowBeautyMenu call with the same arguments as the fallback, which I accept for the clearer flow.

Take a list with one cell holding "abc", outside query mode, in a state where the AI path applies. Today the call starts the background request and returns without a menu, and the one-argument call still does that. With menuOnly true, the method calls ShowBeautyMenu with that one-cell list and returns before "abc" is read. With two cells in a state that leads to the fallback, both forms end in the same ShowBeautyMenu call with the same arguments.

The empty list is the edge to watch. Outside query mode the present code reaches cellCollectionList[0] and throws. The one-argument form keeps that, but a menu request never touches the indexer, so it hands the empty list to ShowBeautyMenu. The query-mode block already passes the list on without checking its count, so this is probably harmless, but how the menu presents an empty selection still has to be checked. I don't add a guard, because the request is meant to be independent of size.

Callers also need to know about completion. Within this method only the AI path raises BettifyRegistered, so someone who asks for the menu must not wait for that event from here. I state that in the documentation of the new overload. The line-break removal happens before any path is chosen, so it applies to a menu request too, and the documentation says so. The top comment and the one above the fallback both describe the choice of path, so they have to mention the new one.

A test should pin down that a menu request for a single cell shows the menu once and runs neither the command nor the AI request, in a state where each would otherwise apply. It should also check that query mode still goes through the organizer when the menu is requested, that an empty list with menuOnly true does not throw from the indexer, and that the one-argument call picks the same path as passing false.

@@ -1,10 +1,10 @@
 /*
  * Handles beautifying and rewriting of cell text for a sheet. RegisterBeauty first removes a
- * line-break part from the given cells. It then picks one path: a menu in query mode, a command
- * built and run at once in comment mode, a background AI request, or the beauty menu as a
- * fallback. ConvertCodes and SwitchFontToSysDefault share one pattern: each gathers replacements
- * for the codes found in a string, then applies them all in one MakeCode call. GetLineLevels and
- * MakeMarkDownCode are standalone text helpers.
+ * line-break part from the given cells. It then picks one path: a menu in query mode, the beauty
+ * menu when the caller asks for it, a command built and run at once in comment mode, a background
+ * AI request, or the beauty menu as a fallback. ConvertCodes and SwitchFontToSysDefault share one
+ * pattern: each gathers replacements for the codes found in a string, then applies them all in one
+ * MakeCode call. GetLineLevels and MakeMarkDownCode are standalone text helpers.
  */
 namespace Ixlerio;
 
@@ -46,7 +46,22 @@
         }
     }
 
+    /// <summary>
+    /// Beautifies the given cells and lets the current mode and settings decide which path is
+    /// taken.
+    /// </summary>
     public void RegisterBeauty(List<IxlerioSheetCallableCell> cellCollectionList)
+    {
+        RegisterBeauty(cellCollectionList, false);
+    }
+
+    /// <summary>
+    /// With menuOnly set, the beauty menu is shown whatever the cells hold and however many there
+    /// are, and neither the comment-mode command nor the AI request is started. The line-break part
+    /// is still removed first, and query mode still shows its own menu. This method raises
+    /// BettifyRegistered only on the AI path, so a menuOnly call never raises it from here.
+    /// </summary>
+    public void RegisterBeauty(List<IxlerioSheetCallableCell> cellCollectionList, bool menuOnly)
     {
         // First() throws if GetAllCells returns no cells, while FirstOrDefault yields null when
         // the first cell has no line-break part.
@@ -63,6 +78,15 @@
             {
                 organizer.MoebiusGUIInAtlas.ShowBeautyMenu(cellCollectionList, organizer.MoebiusAppState);
             });
+            return;
+        }
+
+        // An explicit request for the menu skips both single-cell paths. It also returns before the
+        // list is indexed, so the cell text is never read here.
+        if (menuOnly)
+        {
+            _x_xxxxx_x__x____xx_x___.MoebiusGUIInAtlas.ShowBeautyMenu(cellCollectionList,
+                _x_xxxxx_x__x____xx_x___.MoebiusAppState);
             return;
         }
 
@@ -154,8 +178,8 @@
             return;
         }
 
-        // Reached for multi-cell selections outside query mode and whenever neither single-cell
-        // path applies.
+        // Reached when the caller did not ask for the menu and neither single-cell path applies.
+        // Outside query mode that includes every multi-cell selection.
         _x_xxxxx_x__x____xx_x___.MoebiusGUIInAtlas.ShowBeautyMenu(cellCollectionList,
             _x_xxxxx_x__x____xx_x___.MoebiusAppState);
     }
